Every camera-facing effect spawner reads the main camera's rotation directly. When no active camera is tagged MainCamera, Camera.main is null, so a call such as GetHitEffect or GetSmokeEffect throws a NullReferenceException. No effect appears, and the gameplay code that made the call stops partway through. This can happen in a scene built without a tagged camera, or while cameras are being swapped.

Spawning should keep working in that case. Effects should face whatever camera is actually rendering. With no camera at all, they should still appear in the world with a neutral rotation. The KO overlay should simply be skipped, because it has no camera to sit in front of.

Almost every spawner in this class builds its copy with the rotation `Camera.main.transform.rotation`. The property is read fresh on each call, with no check. Camera.main returns null whenever no enabled camera carries the MainCamera tag, and `.transform` on that null throws. So the same spawners that bind an effect to the camera's view also fail hard whenever that view cannot be found.

GetKOEffect is the most exposed. It reads Camera.main three times: for the position, for the rotation, and for the parent.

This matters because the callers sit in the middle of gameplay logic. Projectiles and hazards call GetHitEffect or GetSmokeEffect from their collision code. The game manager calls GetKOEffect when a round ends. An exception thrown inside the spawner aborts the rest of that caller's method. A missing tag on a camera therefore turns into a gameplay bug, not just a missing particle.

At least one scene creates its effect host programmatically by adding this component to a built object. Camera setup done the same way is probably less reliable about tagging than a hand-authored scene.

I want one place that answers "which camera do effects face". The plan is a small private helper that returns Camera.main when there is one. Failing that, it returns the first camera in Camera.allCameras, which lists only enabled cameras. If that array is empty, it returns null. A second helper turns this into a rotation: the camera's rotation when there is a camera, Quaternion.identity otherwise.

Every spawner that used `Camera.main.transform.rotation` then asks the second helper instead. GetKOEffect uses the first helper directly, because it needs the camera itself for position and parenting, not only the rotation.

Identity is the right fallback for the no-camera case. When no camera exists, the billboard direction is meaningless. The position is what callers care about, and a smoke or explosion effect still belongs at the right spot in the world.

Picking the first enabled camera before falling back to identity keeps the look right in the common mistake case. There, a camera is rendering the scene but simply is not tagged, and effects facing it look exactly as intended.

For the KO effect the answer is different. It is placed one unit along world z from the camera and parented to it so it stays in view. With no camera there is nothing to place it in front of, so the method returns without spawning. That is better than inventing a position somewhere in the world.

I considered caching the camera once in Start, next to the prefab loading. I rejected it because cameras can be replaced or destroyed during play, and a stale cached reference would bring back the same failure in a new form. Looking the camera up per call, as the code already does, keeps the existing behaviour whenever a main camera exists.

I also considered making each spawner bail out when Camera.main is null. That would silence the exception but also drop effects in scenes that are rendering perfectly well through an untagged camera. That is the opposite of what a player should see.

Examples. Take a scene whose only camera is untagged and rotated 30 degrees around y, and a call to GetHitEffect at (2,0,5). Today Camera.main is null, the rotation expression throws, and no hit effect exists. The caller's collision handling also stops before finishing.

Under the new lines, FacingCamera finds that camera through Camera.allCameras. The hit effect spawns at (2,0,5) with the camera's 30-degree rotation. With no camera in the scene at all, the same call spawns the effect at (2,0,5) with identity rotation.

GetKOEffect in that empty scene does nothing instead of throwing. In a scene with a properly tagged main camera, Camera.main is returned first. Every spawner gets exactly the rotation it gets today, and the KO effect is placed, rotated and parented just as before.

Several comments describe the camera behaviour and must stay true. The file header says most copies take "the main camera's rotation"; it needs to describe the fallback order. The comment in GetCoinEffect says the same and becomes "the facing camera's rotation". The comment in GetKOEffect says the effect is parented to "the camera", which is still true, but it should also say that nothing is spawned without one.

The SpaceTimeLine spawner still shifts its position three units to the right before instantiating, so (10,0,0) still spawns at (13,0,0). Only its rotation source changes.

The methods that return instances keep their signatures and their return values: GetAirSpeedEffect, GetSpaceTimeLineEffect, GetSpaceTimeDoor and GetElectricityBolt. The difference callers notice is that these methods no longer throw when the camera is missing.

Edge cases for the helpers. Camera.allCameras allocates a fresh array on each call. That cost is paid only on the fallback path, and Camera.main is tried first, so the normal path does no more work than today. The order of Camera.allCameras is whatever Unity reports. With several untagged cameras, the choice is arbitrary but stable enough for an effect's facing. The implicit bool test on a Camera matches the `if(SFBoomEffect)` style already used here and respects Unity's destroyed-object semantics.

A test should pin down three scenes, each calling one rotation-based spawner and GetKOEffect:
- With a tagged main camera, the spawned rotation equals that camera's rotation and the KO effect is a child of that camera.
- With a single untagged enabled camera, neither call throws, the spawned rotation equals that camera's rotation, and the KO effect is a child of it.
- With no enabled camera, the spawner produces an object with identity rotation at the given position, and GetKOEffect creates nothing.

@@ -1,6 +1,8 @@
 /*
  * Loads effect prefabs from Resources once at Start and spawns copies on request, most of them
- * taking the main camera's rotation. Callers reach it through the static m_EffectCreator, which is
+ * taking the rotation of the camera they face: the main camera, or the first enabled camera when
+ * none is tagged MainCamera, or identity when the scene has no enabled camera at all. Callers
+ * reach it through the static m_EffectCreator, which is
  * set at the end of Start, so GetSingleTone returns null before that. Spawners that take a
  * Transform parent the copy to it so the effect moves with that object, while the others leave it
  * free in the scene. Some spawners return the instance for the caller to keep or destroy.
@@ -75,44 +77,68 @@
 		return m_EffectCreator;
 	}
 	
+	// Camera the spawned effects face. Falls back to the first enabled camera when none is tagged
+	// MainCamera, and to null when the scene has no enabled camera at all.
+	private static Camera FacingCamera(){
+		Camera cam = Camera.main;
+		if(cam){
+			return cam;
+		}
+		Camera[] cameras = Camera.allCameras;
+		if(cameras.Length > 0){
+			return cameras[0];
+		}
+		return null;
+	}
+	
+	// Rotation for camera-facing effects; identity when there is no camera to face, so the effect
+	// still appears at its position instead of the call throwing.
+	private static Quaternion FacingRotation(){
+		Camera cam = FacingCamera();
+		if(cam){
+			return cam.transform.rotation;
+		}
+		return Quaternion.identity;
+	}
+	
 	public void GetCoinEffect(Vector3 pos){
-		// The copy takes the main camera's rotation and is not parented, so it stays where it was
+		// The copy takes the facing camera's rotation and is not parented, so it stays where it was
 		// spawned.
-		Instantiate(CoinEffect,pos,Camera.main.transform.rotation);
+		Instantiate(CoinEffect,pos,FacingRotation());
 	}
 	
 	public void GetHeartEffect(Vector3 pos){
-		Instantiate(HeartEffect,pos,Camera.main.transform.rotation);
+		Instantiate(HeartEffect,pos,FacingRotation());
 	}
 	
 	public void GetHitEffect(Vector3 pos){
-		Instantiate(HitEffect,pos,Camera.main.transform.rotation);
+		Instantiate(HitEffect,pos,FacingRotation());
 	}
 	
 	public void GetHitEffectFollow(Vector3 pos,Transform target){
 		// The cast with as is needed because this Instantiate overload returns Object; parenting
 		// afterward keeps the spawn position, and from then on the effect moves with target.
-		GameObject effect = Instantiate(HitEffect,pos,Camera.main.transform.rotation) as GameObject;
+		GameObject effect = Instantiate(HitEffect,pos,FacingRotation()) as GameObject;
 		
 		effect.transform.parent = target;
 	}
 	
 	public void GetExplosionEffect(Vector3 pos){
-		Instantiate(ExplodeEffect,pos,Camera.main.transform.rotation);
+		Instantiate(ExplodeEffect,pos,FacingRotation());
 	}
 	
 	public void GetSmokeEffect(Vector3 pos){
-		Instantiate(SmokeEffect,pos,Camera.main.transform.rotation);
+		Instantiate(SmokeEffect,pos,FacingRotation());
 	}
 	
 	public void GetFlashEffect(Vector3 pos,Transform target){
-		GameObject effect = Instantiate(FlashEffect,pos,Camera.main.transform.rotation) as GameObject;
+		GameObject effect = Instantiate(FlashEffect,pos,FacingRotation()) as GameObject;
 		
 		effect.transform.parent = target;
 	}
 	
 	public void GetFinalSkillEffect(Vector3 pos,Transform target){
-		GameObject effect = Instantiate(FinalSkillLight,pos,Camera.main.transform.rotation) as GameObject;
+		GameObject effect = Instantiate(FinalSkillLight,pos,FacingRotation()) as GameObject;
 		
 		effect.transform.parent = target;
 	}
@@ -138,7 +164,7 @@
 	
 	public GameObject GetAirSpeedEffect(Vector3 pos,Transform target){
 		
-		GameObject effect = Instantiate(SpeedEffect,pos,Camera.main.transform.rotation) as GameObject;
+		GameObject effect = Instantiate(SpeedEffect,pos,FacingRotation()) as GameObject;
 		
 		effect.transform.parent = target;
 		
@@ -150,7 +176,7 @@
 		// The effect starts 3 units to the right of pos, so pos (10,0,0) spawns it at (13,0,0).
 		pos += Vector3.right * 3f;
 		
-		GameObject effect = Instantiate(SpaceTimeLineEffect,pos,Camera.main.transform.rotation) as GameObject;
+		GameObject effect = Instantiate(SpaceTimeLineEffect,pos,FacingRotation()) as GameObject;
 		
 		effect.transform.parent = target;
 		
@@ -158,58 +184,64 @@
 	}
 	
 	public void GetLightSpeedEffect(Vector3 pos){
-		Instantiate(LightSpeedEffect,pos,Camera.main.transform.rotation);
+		Instantiate(LightSpeedEffect,pos,FacingRotation());
 	}
 	
 	public void GetCoinStartEffect(Vector3 pos){
-		Instantiate(coinStartEffect,pos,Camera.main.transform.rotation);
+		Instantiate(coinStartEffect,pos,FacingRotation());
 	}
 	
 	public void GetStartBoom(Vector3 pos){
-		Instantiate(StartBoomEffect,pos,Camera.main.transform.rotation);
+		Instantiate(StartBoomEffect,pos,FacingRotation());
 	}
 	
 	public void GetFlyingStartEffect(Vector3 pos){
-		Instantiate(FlyingStartEffect,pos,Camera.main.transform.rotation);
+		Instantiate(FlyingStartEffect,pos,FacingRotation());
 	}
 	
 	public GameObject GetSpaceTimeDoor(Vector3 pos){
 		// Returned unparented, so moving or destroying it is left to the caller.
-		return Instantiate(SpaceTimeDoor,pos,Camera.main.transform.rotation) as GameObject;
+		return Instantiate(SpaceTimeDoor,pos,FacingRotation()) as GameObject;
 	}
 	
 	public GameObject GetElectricityBolt(Vector3 pos){
-		return Instantiate(ElectricityBolt,pos,Camera.main.transform.rotation) as GameObject;
+		return Instantiate(ElectricityBolt,pos,FacingRotation()) as GameObject;
 	}
 	
 	public void GetXiaoYAttackEffect(Vector3 pos){
-		Instantiate(XiaoYEffect,pos,Camera.main.transform.rotation);
+		Instantiate(XiaoYEffect,pos,FacingRotation());
 	}
 	
 	public void GetXiaoYAttackEffectFollow(Vector3 pos,Transform target){
-		GameObject effect = Instantiate(XiaoYEffect,pos,Camera.main.transform.rotation) as GameObject;
+		GameObject effect = Instantiate(XiaoYEffect,pos,FacingRotation()) as GameObject;
 		
 		effect.transform.parent = target;
 	}
 	
 	public void GetHealthRecoverEffect(Vector3 pos,Transform target){
-		GameObject effect = Instantiate(HealthRecoverEffect,pos,Camera.main.transform.rotation) as GameObject;
+		GameObject effect = Instantiate(HealthRecoverEffect,pos,FacingRotation()) as GameObject;
 		
 		effect.transform.parent = target;
 	}
 	
 	public void GetKOEffect(){
-		// Placed one unit along world z from the camera, parented to the camera so it stays in
-		// view as the camera moves, and destroyed after one second.
-		GameObject effect = Instantiate(KOEffect,Camera.main.transform.position + Vector3.forward,Camera.main.transform.rotation) as GameObject;
-		
-		effect.transform.parent = Camera.main.transform;
+		// Placed one unit along world z from the facing camera, parented to that camera so it stays
+		// in view as the camera moves, and destroyed after one second. With no enabled camera there
+		// is nothing to show it in, so nothing is spawned.
+		Camera cam = FacingCamera();
+		if(!cam){
+			return;
+		}
+		
+		GameObject effect = Instantiate(KOEffect,cam.transform.position + Vector3.forward,cam.transform.rotation) as GameObject;
+		
+		effect.transform.parent = cam.transform;
 		
 		Destroy(effect,1f);
 	}
 	
 	public void GetBombBoom(Vector3 pos){
-		Instantiate(BombBoomEffect,pos,Camera.main.transform.rotation);
+		Instantiate(BombBoomEffect,pos,FacingRotation());
 	}
 	
 	public void GetSlashEffect(Transform target){
